When reading the tickets from an indicator, or sending them to it, stops partway, the caller learns only that the operation returned false. The collection holds 28 tickets and gives up at the first one that fails, so nobody can tell which ticket caused the stop, or which tickets after it were never attempted and so were not exchanged. After a transfer in either direction, the collection should let callers find out both things, including when a ticket throws instead of returning false. Results, transfer order and stopping at the first failure must stay as they are.

Both transfer methods here are one-liners over the dictionary's values: All with a lambda that calls GetFromIndicator or SendToIndicator on each ticket. All stops at the first false, which is the right behaviour, and the comments beside those calls say so. The trouble is what happens to the knowledge gained on the way. All knows exactly which ticket it was looking at when it gave up, and it throws that away, handing back a bare bool.

That matters because the collection is not small. The header comment counts 28 tickets, and a false could mean that the very first one failed and nothing was exchanged, or that the last one failed after everything else went through. Those call for quite different reactions from whoever started the transfer. The tickets that were never reached are as interesting as the one that failed: after a stopped upload they have not been read by that pass, and after a stopped download they have not been sent by it.

So I want two facts to survive the call: the ticket that stopped the transfer, and the tickets behind it that were not attempted. I will expose them as FailedTicket and SkippedTickets, both readable from outside and settable only by the collection. Handing out the Ticket objects rather than a prepared message keeps display text out of this class; a caller can use Ticket.Name, which the collection already uses as its key, and phrase or localise the message as it likes.

I considered changing what the transfer methods return, but they override members of the base class and the bool is the contract there. I also considered carrying on after a failure and collecting every ticket that fails. That would be a change of behaviour rather than of reporting: with a dead connection it could mean working through every remaining ticket before giving up, and a download would start writing tickets that today are left alone. Keeping the early stop and recording where it happened is the smaller and safer step.

Since upload and download need identical bookkeeping, I will put the loop in one private method, TransferTickets, which takes a Func from Ticket to bool. Each override then passes the same lambda it passes to All today. The order stays that of the dictionary's values, because the method takes its array from m_tickets.Values, and the arguments handed to each ticket do not change. The ignoreUploadErrors parameter is not used by the upload override now, and I leave that alone; giving it a meaning is a separate decision.

A ticket can also fail by throwing. If I recorded the failure only after a false return, an exception from the indicator link would leave the record empty, which reads as success to anyone who checks it in a catch block. A try/finally around the single call covers both paths: the flag starts false and turns true only when the ticket reports success, so the finally block records the ticket whether the call returned false or never returned. There is no catch, so the exception reaches the caller just as it does now.

Take a concrete case. Suppose Gross, the first ticket the constructor adds, returns false on a download. Under the present code the result is false and nothing else is known. With the new loop the result is still false, FailedTicket is the Gross ticket, and SkippedTickets holds the other 27. If instead Setpoint fails, and Audit is the only one after it as the header's listing has it, the result is again false, but SkippedTickets contains just Audit. Today those two situations look identical to a caller.

The record must not outlive its transfer. TransferTickets therefore resets both properties before touching any ticket, so a failed upload followed by a clean download leaves FailedTicket null and SkippedTickets empty. One record serves both directions, and it describes whichever ran last. Two separate records would only make sense if someone had to compare an upload with a download, and nothing here suggests that. If the last ticket is the one that fails, SkippedTickets is empty while FailedTicket is set, so FailedTicket is the property to test for failure, and its comment should say so.

There is one limit worth knowing. The record is written from the two Impl overrides, so if the base class refuses a transfer before calling them, the earlier record stays in place. That is probably rare, but the property comments should speak of the latest transfer that reached the tickets rather than promise more than that.

SkippedTickets should never be null, even before any transfer has run, so the constructor gives it an empty read-only list. Each transfer assigns a fresh list instead of clearing a shared one, which means a caller that kept the list from a failed attempt still has the same contents after a retry. Typing it as IList over AsReadOnly stops callers from altering the record and needs no extra using directive, since Func, the generic collections and LINQ are already available through the existing ones.

The comments have to move with the code. The one in the upload override names All as the thing that stops, which will no longer be accurate, so I will reword it, and the download one gains a mention of the record. The header comment deserves a sentence too, because it summarises what the collection does with its tickets and this is state it now keeps between calls.

Tests should pin down the first, a middle and the last ticket failing, in both directions, checking the bool, the failed ticket and the exact skipped names in order. One more should have a ticket throw, confirming that the same exception escapes and the record is filled in. Another should fail once and then succeed, confirming that the record is cleared and that a list kept from the failed run is unchanged. Finally, a new collection should report no failed ticket and an empty list.

@@ -4,6 +4,8 @@
  * Header1, Header2, Setpoint and Audit, 28 in all. The tickets are keyed by Ticket.Name and share
  * one Printers table. Create keeps returning the first instance until Dispose clears it. Load,
  * save, print, upload, download, reset and dirty checks all iterate the dictionary's values.
+ * An upload or download that stops early leaves a record of the ticket that stopped it and of the
+ * tickets it never reached; the record covers the latest transfer only, whichever its direction.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
         private TicketCollection(XmlDocument xmlDoc, Indicator indicator) : base(xmlDoc, String.Empty, indicator)
         {
             Printers = new Printers();
+            // No transfer has run yet, so nothing has been skipped.
+            SkippedTickets = new List<Ticket>().AsReadOnly();
 
             Ticket ticket = new Ticket(TicketType.Gross, xmlDoc, indicator, Printers);
             m_tickets.Add(ticket.Name, ticket);
@@ -167,6 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one transfer over the tickets in order and stops at the first that does not succeed,
+        /// recording it in FailedTicket and the tickets after it in SkippedTickets.
+        /// </summary>
+        private bool TransferTickets(Func<Ticket, bool> transferTicket)
+        {
+            Ticket[] tickets = m_tickets.Values.ToArray();
+
+            FailedTicket = null;
+            SkippedTickets = new List<Ticket>().AsReadOnly();
+
+            for (int index = 0; index < tickets.Length; index++)
+            {
+                bool succeeded = false;
+
+                try
+                {
+                    succeeded = transferTicket(tickets[index]);
+                }
+                finally
+                {
+                    // Also reached when the ticket throws, so that the record is complete before
+                    // the exception gets to the caller.
+                    if (!succeeded)
+                    {
+                        FailedTicket = tickets[index];
+                        SkippedTickets = tickets.Skip(index + 1).ToList().AsReadOnly();
+                    }
+                }
+
+                if (!succeeded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected internal override string GetConfigData()
         {
             StringBuilder data = new StringBuilder(MaxPrintLength);
@@ -181,9 +224,9 @@
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            // All stops at the first ticket whose upload returns false, so the remaining tickets
-            // are not read.
-            return m_tickets.Values.All(t => t.GetFromIndicator(indicatorComm));
+            // Stops at the first ticket whose upload returns false, so the remaining tickets are
+            // not read; FailedTicket and SkippedTickets tell which ones.
+            return TransferTickets(t => t.GetFromIndicator(indicatorComm));
         }
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
@@ -205,8 +248,8 @@
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
             // Stops at the first ticket whose download returns false, so the remaining tickets are
-            // not sent.
-            return m_tickets.Values.All(t => t.SendToIndicator(indicatorComm, callbackFunc));
+            // not sent; FailedTicket and SkippedTickets tell which ones.
+            return TransferTickets(t => t.SendToIndicator(indicatorComm, callbackFunc));
         }
 
         /// <summary>
@@ -235,5 +278,18 @@
         /// Created in the constructor and passed to every ticket for printer-model lookups.
         /// </summary>
         public Printers Printers { get; private set; }
+
+        /// <summary>
+        /// The ticket that stopped the latest upload or download to reach the tickets, either by
+        /// returning false or by throwing. Null when that transfer completed or none has run.
+        /// </summary>
+        public Ticket FailedTicket { get; private set; }
+
+        /// <summary>
+        /// The tickets after FailedTicket, in transfer order, that were not attempted. Never null,
+        /// and also empty when the last ticket is the one that failed, so test FailedTicket to
+        /// detect a failure. Each transfer assigns a new list and leaves earlier ones unchanged.
+        /// </summary>
+        public IList<Ticket> SkippedTickets { get; private set; }
     }
 }
